The J36–J48 tests mostly check that a feature fires when it should. They rarely check that it stays quiet when its config does not apply.

Gaps:
- J37's name promises intel "once per cooldown", but nothing checks that the intel comes back once the cooldown has passed.
- The charger, area merge, glass swap, material relink and light guard have no case where the input falls outside their rules: a charger beyond the portal radius, an unlisted geomorph, or a light list with nothing broken.

A feature that acts too broadly would pass every current test. Add cases that pin down both the cooldown expiry and the no-op paths.

Each test in this class builds one scene in which the feature is expected to act, then asserts on the result and, except J42, on an exact log line. Some tests already carry a negative half: J37 and J40 have a layout-999 rule, J45 has a layout-999 zone-6 rule, J46 leaves Trig_B enabled, and J48 has the "nowhere" trigger. The other features are only ever tested with matching inputs. A feature that ignored its filter, for example merging every geomorph or swapping glass everywhere, would still pass.

J37 is the clearest case. Its name ends in "OncePerCooldown", but the body calls StartFiring twice back to back and asserts a single "Sentry online". That proves the cooldown suppresses a repeat. It does not prove the cooldown ever ends. A cooldown that never expired, a one-shot flag, would satisfy the same assertions.

I plan to cover this with a second J37 test rather than stretching the first one, so each test keeps one story. It writes only the archetype-7 rule with Cooldown 60. It fires once, then advances the host with GameHost.Frames(190, 0.33f). That is 62.7 seconds, the same frames-with-step form J44 already uses for its 5-second scan. Then it fires again. Today nothing pins the second message. With the new test, ShownMessages must equal two "Sentry online" entries.

The same test adds a sentry with archetype 8 and fires it too. The log must not contain "센트리(아키타입 8)". I take that prefix from the existing J37 message format "SENTRYINTEL 센트리(아키타입 7) 발사 시작 -> 인텔", so the check targets exactly the line a wrong match would produce. The expected message list also stays at two, which independently shows archetype 8 produced no intel.

For J36 I add a charger at x 5. The portal definition is identical to the existing test: PortA at the origin, radius 2, required big pickup index 0. The existing comment says x 1 lies inside the radius of 2, so x 5 lies outside. The screen child starts inactive and must stay inactive, and "CHARGER 충전 시작" must be absent from the log.

I deliberately do not assert on the "충전 포트 1개" line. Counting ports probably happens regardless of where the charger sits, and I do not want the test to depend on that. I also skip the fan blade, because I only know it turns while charging, not what it does otherwise. The scan file gets its own name, j36b.json, and is deleted in a finally block like the original. That way neither test can leave the other's portal behind.

For J39 the existing test writes AreaMerge.json by hand and reloads in a finally block. The LoadCfg helper, declared further down the class, does exactly that. C# does not care about declaration order, so the new test uses it with the same ["geo_hub"] list.

The geomorph is named geo_side(Clone) and has the same layout: Area B, then Area A, a crate under B at (3,0,1), and an internal gate. After ScanChildrenAreas, both areas must still be in m_areas, the crate must still be parented to B, the gate must survive, and no "AreaMerge: 'geo_side'" line may appear. I use Assert.Contains for each area instead of a count. I only know m_areas is enumerable, since the existing test passes it to Assert.Single, so I avoid assuming Count or Length.

For J41 and J43 the twin is an unlisted geomorph carrying a material whose name matches the rule. For glass that is J41_Glass on geo_plain(Clone): after area.Setup the renderer must still hold the very same material object, and its shader must still be Standard. For relink, a working J43_Wall exists alongside a broken "J43_Wall (Instance)" with the error shader on geo_plain: the broken material must stay in slot 0. In the listed case the existing test shows it would be swapped for the good one. Both tests also assert that the feature's log prefix for geo_plain is absent.

For J44 I add a node with two healthy lamps, built the same way through Lamp, and run the same 18 frames of 0.33 s. The list must come back unchanged. Neither "LIGHTGUARD ZONE 3" nor "LIGHTGUARD 확인 필요" may appear. I avoid a bare "LIGHTGUARD" check on purpose. The watch line reads "LightListGuard: …", and xUnit's string DoesNotContain is case-sensitive, so the bare check would probably pass, but the narrower needles state the intent better.

Every new test follows the file's conventions: Level.Fresh first; GameHost.Cleanup at the end or in a finally block, except the J39 test, which like its sibling has none; configs removed by LoadCfg's dispose or by File.Delete. Later tests therefore start from an unchanged scene and config set.

I add each test directly after its positive sibling, so related cases read together. No existing test, helper or assertion changes, and nothing outside the class depends on these methods. The class summary still holds: the new tests build small scenes, write configs, drive the host and check state and log lines.

@@ -64,6 +64,33 @@
     }
 
     [Fact]
+    public void J36_ChargerAnim_ChargerOutsidePortRadiusStaysIdle()
+    {
+        Level.Fresh();
+        var scan = Path.Combine(Level.CfgDir, "..", "ExtraObjectiveSetup", "EventScan");
+        Directory.CreateDirectory(scan);
+        // Same portal as above: PortA at the origin with radius 2, needing big pickup index 0.
+        File.WriteAllText(Path.Combine(scan, "j36b.json"), "{\"MainLevelLayout\":0,\"Definitions\":[{\"WorldEventObjectFilter\":\"PortA\","
+            + "\"Position\":{\"x\":0,\"y\":0,\"z\":0},\"Radius\":2,\"ActiveCondition\":{\"RequiredBigPickupIndices\":[0]}}]}");
+        try
+        {
+            // x 5 lies outside the radius of 2, so this charger never counts as plugged in.
+            var core = Make<CarryItemPickup_Core>("Charger", new Vector3(5, 0, 0));
+            core.ItemDataBlock = new ItemDataBlock { persistentID = 10003 };
+            var screen = new GameObject("Screen_Charge");
+            screen.transform.SetParent(core.transform, false);
+            screen.SetActive(false);
+
+            GameHost.EnterLevel();
+            GameHost.Frames(3);
+
+            Assert.False(screen.activeSelf);
+            Assert.DoesNotContain("CHARGER 충전 시작", Game.Log);
+        }
+        finally { File.Delete(Path.Combine(scan, "j36b.json")); GameHost.Cleanup(); }
+    }
+
+    [Fact]
     public void J37_SentryIntel_StartFiringShowsIntelOncePerCooldown()
     {
         Level.Fresh();
@@ -83,6 +110,30 @@
 
         Assert.Equal(new[] { "Sentry online" }, hud.ShownMessages);
         Assert.Contains("SENTRYINTEL 센트리(아키타입 7) 발사 시작 -> 인텔", Game.Log);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
+    public void J37_SentryIntel_StartFiringShowsIntelAgainAfterCooldown()
+    {
+        Level.Fresh();
+        var hud = GuiManager.PlayerLayer.m_wardenIntel;   // the host's HUD
+        Level.Cfg("SentryIntel.json", "{\"Rules\":[{\"ArchetypeIDs\":[7],\"WardenIntel\":\"Sentry online\",\"Cooldown\":60}]}");
+        GameHost.EnterLevel();
+        var sentry = Make<SentryGunInstance>("Sentry", Vector3.zero);
+        sentry.ArchetypeData = new ArchetypeDataBlock { persistentID = 7 };
+        // Archetype 8 matches no rule, so it must add no message.
+        var other = Make<SentryGunInstance>("Sentry2", Vector3.zero);
+        other.ArchetypeData = new ArchetypeDataBlock { persistentID = 8 };
+
+        sentry.StartFiring();
+        // 190 frames of 0.33 s make 62.7 s, past the 60 s cooldown.
+        GameHost.Frames(190, 0.33f);
+        sentry.StartFiring();
+        other.StartFiring();
+
+        Assert.Equal(new[] { "Sentry online", "Sentry online" }, hud.ShownMessages);
+        Assert.DoesNotContain("센트리(아키타입 8)", Game.Log);
         GameHost.Cleanup();
     }
 
@@ -137,6 +188,27 @@
         finally { File.Delete(Path.Combine(Level.CfgDir, "AreaMerge.json")); WorldEventAnimControl.AreaMerge.Reload(); }
     }
 
+    [Fact]
+    public void J39_AreaMerge_UnlistedGeomorphKeepsItsAreas()
+    {
+        Level.Fresh();
+        using var cfg = new LoadCfg("AreaMerge.json", "{\"Geomorphs\":[\"geo_hub\"]}", WorldEventAnimControl.AreaMerge.Reload);
+        // geo_side is not in the list, so its areas, the crate and the gate stay as built.
+        var geo = Make<LG_Geomorph>("geo_side(Clone)", Vector3.zero);
+        var b = Make<LG_Area>("Area B", Vector3.zero, geo.transform);
+        var a = Make<LG_Area>("Area A", Vector3.zero, geo.transform);
+        var crate = Level.Go("Crate", new Vector3(3, 0, 1), b.transform);
+        Make<LG_InternalGate>("Gate", Vector3.zero, geo.transform);
+
+        geo.ScanChildrenAreas();
+
+        Assert.Contains(a, geo.m_areas);
+        Assert.Contains(b, geo.m_areas);
+        Assert.Same(b.transform, crate.parent);
+        Assert.Single(geo.GetComponentsInChildren<LG_InternalGate>(true));
+        Assert.DoesNotContain("AreaMerge: 'geo_side'", Game.Log);
+    }
+
     /// <summary>
     /// Builds a main-layer zone with the given alias and one area. The area's course node is tied
     /// to a fresh cull node and to the floor's first dimension, and the zone is registered on the
@@ -296,6 +368,26 @@
     }
 
     [Fact]
+    public void J41_GlassShaderSwap_UnlistedGeomorphKeepsOriginalMaterial()
+    {
+        Level.Fresh();
+        using var cfg = new LoadCfg("GlassShaderSwap.json", "{\"Rules\":[{\"Geomorph\":\"geo_glass\",\"Material\":\"J41_Glass\",\"Shader\":\"Level/Glass\"}]}",
+            WorldEventAnimControl.GlassShaderSwap.Reload);
+        // The material name matches the rule, but geo_plain is not the rule's geomorph.
+        var geo = Make<LG_Geomorph>("geo_plain(Clone)", Vector3.zero);
+        var area = Make<LG_Area>("Area A", Vector3.zero, geo.transform);
+        var glass = new Material(Shader.Find("Standard")) { name = "J41_Glass" };
+        var r = Rend("Window", area.transform, glass);
+
+        area.Setup();
+
+        Assert.Same(glass, r.sharedMaterials[0]);
+        Assert.Equal("Standard", glass.shader.name);
+        Assert.DoesNotContain("GlassShaderSwap: 'geo_plain", Game.Log);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
     public void J42_PortalDividerFix_AreaSetupAddsDividerOnGate()
     {
         Level.Fresh();
@@ -347,6 +439,25 @@
         GameHost.Cleanup();
     }
 
+    [Fact]
+    public void J43_MaterialRelink_UnlistedGeomorphKeepsBrokenMaterial()
+    {
+        Level.Fresh();
+        using var cfg = new LoadCfg("MaterialRelink.json", "{\"Geomorphs\":[\"geo_pink\"]}", WorldEventAnimControl.MaterialRelink.Reload);
+        // A working namesake exists, yet geo_plain is not listed, so nothing is relinked.
+        new Material(Shader.Find("Level/Standard")) { name = "J43_Wall" };
+        var geo = Make<LG_Geomorph>("geo_plain(Clone)", Vector3.zero);
+        var area = Make<LG_Area>("Area A", Vector3.zero, geo.transform);
+        var broken = new Material(Shader.Find("Hidden/InternalErrorShader")) { name = "J43_Wall (Instance)" };
+        var r = Rend("Wall", area.transform, broken);
+
+        area.Setup();
+
+        Assert.Same(broken, r.sharedMaterials[0]);
+        Assert.DoesNotContain("MaterialRelink: 'geo_plain'", Game.Log);
+        GameHost.Cleanup();
+    }
+
     /// <summary>
     /// Adds a lamp to the node's light list with a Unity Light and, unless cluster is false, a
     /// cluster light.
@@ -385,6 +496,23 @@
         Assert.Contains("LIGHTGUARD ZONE 3 Area 노드 조명 목록에서 깨진 조명 제거 (조명 자체가 파괴됨", Game.Log);
         Assert.Contains("(Unity Light 가 파괴됨", Game.Log);
         Assert.Contains("LIGHTGUARD 확인 필요 (안 지움): gameObject Lamp, clusterLight 없음", Game.Log);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
+    public void J44_LightListGuard_HealthyListLeftUntouched()
+    {
+        Level.Fresh();
+        var node = Zone(3).m_cullNode;
+        var first = Lamp(node);
+        var second = Lamp(node);
+        GameHost.BuildDone();
+
+        GameHost.Frames(18, 0.33f); // past one 5 s scan, with nothing broken
+
+        Assert.Equal(new[] { first, second }, node.m_cLights.ToArray());
+        Assert.DoesNotContain("LIGHTGUARD ZONE 3", Game.Log);
+        Assert.DoesNotContain("LIGHTGUARD 확인 필요", Game.Log);
         GameHost.Cleanup();
     }
 
